In the confirmation popup, the code that fills and colours the difference labels on the After side is hard to follow and easy to break. Every comparison in the character and memory fills passes its difference text through one reused variable, so each label is right only while its line directly follows its own call. The white colouring runs through self-assignments and writes the total label twice. Each row should read as one self-contained step, with the same pairing of value, difference and label in both fills. Displayed texts, colours and public methods must stay the same.

The After side has twelve comparisons in each fill method: six basic stats, the total, and five action categories. Each one calls Utility.charaChangeValue with the after number and the before number, and takes the difference text back through an out argument. In both setInfo and setMemoryInfo that argument is a single local called str, declared once and overwritten by every call. The label assignment that follows each call copies str out before the next call replaces it.

That works today, but only because of line order. The comment in setInfo says as much: str is shared, and each difference label must be assigned right after its own call. A comment that has to warn the next reader about ordering is a good sign that the structure should carry the rule instead. Nothing in the compiler helps, because after the first call str is definitely assigned and any later read of it is legal.

A concrete slip shows the risk. Suppose someone reorders the rows and the assignment to afterTECDiff ends up above the technique call. It then receives the text left over from the power comparison. The code compiles, the technique value label is right, and only the difference beside it is wrong. If a new call is added and its assignment forgotten, the label simply stays as it was, again without any complaint.

The colouring in Start has a related problem. One local named color starts as Color.white and passes through a chain of assignments, with color = color between each pair. Those self-assignments do nothing. The first label of each group is also held in a separate local, uilabel or uilabel2, and coloured at the very end. A reader has to work through the whole chain to learn that it means six labels are white.

The second chain has one more oddity. uilabel2 refers to afterTotalDiff, and the chain also assigns this.afterTotalDiff.color directly, so the total label gets the same white twice. The result is harmless, but it looks like a mistake, and a reader may wonder whether some other label was meant. I count the labels looked up around it: total, serve, receive, toss, spike and block. All six are covered, so the second write is only redundant.

For the colours I want the plainest form: one assignment of Color.white per label, in the order the labels are declared. I considered a small array and a loop, but six direct statements are shorter to read than an array literal plus a loop body, and they sit naturally beside the lookups above them. The comment over the first group mentions one chained colour value, which stops being true, so it needs rewording. The rest of its point, that the fills only touch the text, still matters and stays.

For the fills I want the out variable to live exactly as long as one row. A private method can own a fresh local, make the call and write the label, after which the local is gone. No row can then see another row's difference. Declaring a separate string per row inside each fill would also remove the sharing, but it would add twelve names to each method and still leave two statements per row to keep paired by hand.

There are really two shapes of row. The six basic stats show both the returned value text and the difference, while the total and the action categories show only the difference. I could use one method and pass null for the missing value label, but then a label that is null by accident would be skipped silently. Two small methods, setStatusRow and setStatusDiff, keep that distinction visible at the call, and the existing comment about the discarded value text stays accurate next to the calls it describes.

Take a character whose power goes from 40 to 50. Today charaChangeValue receives 50 and 40, its return value goes to afterPOW, and str goes to afterPOWDiff. With setStatusRow the same 50 and 40 go in, the return value goes to the same value label, and the out text goes to the same difference label. The strings themselves come from Utility in both cases, so neither their wording nor any colour markup they may carry is touched.

The action categories need more care because of the casts. If serve comes back as 61.8 after and 60.2 before, the present code passes 61 and 60, since each side is cast to int before the comparison. I keep both casts at the call, where the comment explains them, so setStatusDiff also receives 61 and 60. Moving the cast inside, or subtracting first, could change results: 61.8 minus 60.9 truncates to 0, whereas 61 minus 60 is 1.

The new methods take int parameters. The explicit casts on the action getters suggest that charaChangeValue works on int, and the basic stats and calcTotalPower are passed to it without a cast, so they are probably int as well. The declarations of Utility and of the status type still have to be checked on this point. If one of those fields turned out to be a wider type, the build would stop at that call, so a mismatch could not slip through as a changed number.

Order matters less than it first appears. Each comparison reads numbers and writes one or two labels, and I keep the rows in their present sequence within both fills. The work that follows them also keeps its place: changeCharaInfo in the character fill, and in the memory fill the scene manager, the texture coroutine and then init. The only sequence that changes is the order in which the labels turn white in Start, and they all end up the same colour.

Callers use setInfo, setMemoryInfo, openWindow and backWindow, and none of those signatures need to move. Both additions are private, so nothing outside the component can depend on them. The fill for characters goes on comparing against status, and the fill for memories against memoryData.memoryStatus. I leave those two sources explicit at every call, because they are the real difference between the two fills and should stay easy to see.

A test should give every stat its own gap, for instance power up by 1, technique up by 2 and stamina down by 3, so that a crossed label shows at once; equal gaps would hide exactly the mistake this work guards against. It should compare each label with what charaChangeValue returns for that pair, do so for both fills, and include a fractional action value whose truncation matters. After Start, all twelve difference labels should be white, with the total label checked along with the rest.

@@ -58,20 +58,14 @@
 		this.afterSPDDiff = base.gameObject.transform.FindChild("Window/After/StatusDefault/SPD/SPDDifLabel").GetComponent<UILabel>();
 		this.afterBRNDiff = base.gameObject.transform.FindChild("Window/After/StatusDefault/BRN/BRNDifLabel").GetComponent<UILabel>();
 		this.afterJMPDiff = base.gameObject.transform.FindChild("Window/After/StatusDefault/JMP/JMPDifLabel").GetComponent<UILabel>();
-		// Sets all six basic-stat difference labels to white with one chained colour value. The
-		// fill methods later change only their text, so the colour set here is the one that stays.
-		UILabel uilabel = this.afterPOWDiff;
-		Color color = Color.white;
-		this.afterJMPDiff.color = color;
-		color = color;
-		this.afterBRNDiff.color = color;
-		color = color;
-		this.afterSPDDiff.color = color;
-		color = color;
-		this.afterSTMDiff.color = color;
-		color = color;
-		this.afterTECDiff.color = color;
-		uilabel.color = color;
+		// Sets all six basic-stat difference labels to white. The fill methods later change only
+		// their text, so the colour set here is the one that stays.
+		this.afterPOWDiff.color = Color.white;
+		this.afterTECDiff.color = Color.white;
+		this.afterSTMDiff.color = Color.white;
+		this.afterSPDDiff.color = Color.white;
+		this.afterBRNDiff.color = Color.white;
+		this.afterJMPDiff.color = Color.white;
 		this.afterTotalDiff = base.gameObject.transform.FindChild("Window/After/StatusAction/TOTAL/TotalDifLabel").GetComponent<UILabel>();
 		this.afterServeDiff = base.gameObject.transform.FindChild("Window/After/StatusAction/SERVE/ServeDifLabel").GetComponent<UILabel>();
 		this.afterReceiveDiff = base.gameObject.transform.FindChild("Window/After/StatusAction/RECEIVE/ReceiveDifLabel").GetComponent<UILabel>();
@@ -80,20 +74,12 @@
 		this.afterBlockDiff = base.gameObject.transform.FindChild("Window/After/StatusAction/BLOCK/BlockDifLabel").GetComponent<UILabel>();
 		// Applies the same white colour to the six action-category difference labels: total,
 		// serve, receive, toss, spike and block.
-		UILabel uilabel2 = this.afterTotalDiff;
-		color = Color.white;
-		this.afterTotalDiff.color = color;
-		color = color;
-		this.afterBlockDiff.color = color;
-		color = color;
-		this.afterSpikeDiff.color = color;
-		color = color;
-		this.afterTossDiff.color = color;
-		color = color;
-		this.afterReceiveDiff.color = color;
-		color = color;
-		this.afterServeDiff.color = color;
-		uilabel2.color = color;
+		this.afterTotalDiff.color = Color.white;
+		this.afterServeDiff.color = Color.white;
+		this.afterReceiveDiff.color = Color.white;
+		this.afterTossDiff.color = Color.white;
+		this.afterSpikeDiff.color = Color.white;
+		this.afterBlockDiff.color = Color.white;
 		// Reuses the locals from the Before side to look up the After side's optional icons.
 		charaIconTrans = base.gameObject.transform.FindChild("Window/After/CharacterIcon");
 		if (charaIconTrans != null)
@@ -167,37 +153,22 @@
 		{
 			this.afterName.text = after.familyName + " " + after.firstName;
 			this.afterLv.text = TeamOrganizeDef.STATUS_COLOR_EQUAL + after.totalStatus.lv.ToString();
-			// str is shared across all the calls below. Each charaChangeValue call overwrites it,
-			// so each difference label must be assigned right after its own call.
-			string str;
-			this.afterPOW.text = Utility.charaChangeValue(after.totalStatus.power, status.power, out str);
-			this.afterPOWDiff.text = str;
-			this.afterTEC.text = Utility.charaChangeValue(after.totalStatus.technique, status.technique, out str);
-			this.afterTECDiff.text = str;
-			this.afterSTM.text = Utility.charaChangeValue(after.totalStatus.staminaMax, status.staminaMax, out str);
-			this.afterSTMDiff.text = str;
-			this.afterSPD.text = Utility.charaChangeValue(after.totalStatus.speed, status.speed, out str);
-			this.afterSPDDiff.text = str;
-			this.afterBRN.text = Utility.charaChangeValue(after.totalStatus.brain, status.brain, out str);
-			this.afterBRNDiff.text = str;
-			this.afterJMP.text = Utility.charaChangeValue(after.totalStatus.jump, status.jump, out str);
-			this.afterJMPDiff.text = str;
+			this.setStatusRow(this.afterPOW, this.afterPOWDiff, after.totalStatus.power, status.power);
+			this.setStatusRow(this.afterTEC, this.afterTECDiff, after.totalStatus.technique, status.technique);
+			this.setStatusRow(this.afterSTM, this.afterSTMDiff, after.totalStatus.staminaMax, status.staminaMax);
+			this.setStatusRow(this.afterSPD, this.afterSPDDiff, after.totalStatus.speed, status.speed);
+			this.setStatusRow(this.afterBRN, this.afterBRNDiff, after.totalStatus.brain, status.brain);
+			this.setStatusRow(this.afterJMP, this.afterJMPDiff, after.totalStatus.jump, status.jump);
 			// For the totals and action categories, only the difference string is kept. The
 			// returned value text is discarded because these rows have no value label.
-			Utility.charaChangeValue(after.totalStatus.calcTotalPower(), status.calcTotalPower(), out str);
-			this.afterTotalDiff.text = str;
+			this.setStatusDiff(this.afterTotalDiff, after.totalStatus.calcTotalPower(), status.calcTotalPower());
 			// The action-category getters are cast to int before comparison, so any fractional
 			// part is dropped before the difference is formed.
-			Utility.charaChangeValue((int)after.totalStatus.getServeStatus(), (int)status.getServeStatus(), out str);
-			this.afterServeDiff.text = str;
-			Utility.charaChangeValue((int)after.totalStatus.getReceiveStatus(), (int)status.getReceiveStatus(), out str);
-			this.afterReceiveDiff.text = str;
-			Utility.charaChangeValue((int)after.totalStatus.getTossStatus(), (int)status.getTossStatus(), out str);
-			this.afterTossDiff.text = str;
-			Utility.charaChangeValue((int)after.totalStatus.getSpikeStatus(), (int)status.getSpikeStatus(), out str);
-			this.afterSpikeDiff.text = str;
-			Utility.charaChangeValue((int)after.totalStatus.getBlockStatus(), (int)status.getBlockStatus(), out str);
-			this.afterBlockDiff.text = str;
+			this.setStatusDiff(this.afterServeDiff, (int)after.totalStatus.getServeStatus(), (int)status.getServeStatus());
+			this.setStatusDiff(this.afterReceiveDiff, (int)after.totalStatus.getReceiveStatus(), (int)status.getReceiveStatus());
+			this.setStatusDiff(this.afterTossDiff, (int)after.totalStatus.getTossStatus(), (int)status.getTossStatus());
+			this.setStatusDiff(this.afterSpikeDiff, (int)after.totalStatus.getSpikeStatus(), (int)status.getSpikeStatus());
+			this.setStatusDiff(this.afterBlockDiff, (int)after.totalStatus.getBlockStatus(), (int)status.getBlockStatus());
 			this.afterChara.changeCharaInfo(after);
 			status2 = after.totalStatus;
 			statusCharacter2 = after.statusCharacter;
@@ -269,33 +240,20 @@
 			// Only the main name is shown on the After side. The Before side adds the sub name.
 			this.afterName.text = after.memoryName;
 			this.afterLv.text = after.memoryStatus.lv.ToString() + "/" + after.memoryStatus.lvMax.ToString();
-			string str;
 			// Each After stat is compared with memoryData, which is either the real before memory
 			// or the empty default.
-			this.afterPOW.text = Utility.charaChangeValue(after.memoryStatus.power, memoryData.memoryStatus.power, out str);
-			this.afterPOWDiff.text = str;
-			this.afterTEC.text = Utility.charaChangeValue(after.memoryStatus.technique, memoryData.memoryStatus.technique, out str);
-			this.afterTECDiff.text = str;
-			this.afterSTM.text = Utility.charaChangeValue(after.memoryStatus.staminaMax, memoryData.memoryStatus.staminaMax, out str);
-			this.afterSTMDiff.text = str;
-			this.afterSPD.text = Utility.charaChangeValue(after.memoryStatus.speed, memoryData.memoryStatus.speed, out str);
-			this.afterSPDDiff.text = str;
-			this.afterBRN.text = Utility.charaChangeValue(after.memoryStatus.brain, memoryData.memoryStatus.brain, out str);
-			this.afterBRNDiff.text = str;
-			this.afterJMP.text = Utility.charaChangeValue(after.memoryStatus.jump, memoryData.memoryStatus.jump, out str);
-			this.afterJMPDiff.text = str;
-			Utility.charaChangeValue(after.memoryStatus.calcTotalPower(), memoryData.memoryStatus.calcTotalPower(), out str);
-			this.afterTotalDiff.text = str;
-			Utility.charaChangeValue((int)after.memoryStatus.getServeStatus(), (int)memoryData.memoryStatus.getServeStatus(), out str);
-			this.afterServeDiff.text = str;
-			Utility.charaChangeValue((int)after.memoryStatus.getReceiveStatus(), (int)memoryData.memoryStatus.getReceiveStatus(), out str);
-			this.afterReceiveDiff.text = str;
-			Utility.charaChangeValue((int)after.memoryStatus.getTossStatus(), (int)memoryData.memoryStatus.getTossStatus(), out str);
-			this.afterTossDiff.text = str;
-			Utility.charaChangeValue((int)after.memoryStatus.getSpikeStatus(), (int)memoryData.memoryStatus.getSpikeStatus(), out str);
-			this.afterSpikeDiff.text = str;
-			Utility.charaChangeValue((int)after.memoryStatus.getBlockStatus(), (int)memoryData.memoryStatus.getBlockStatus(), out str);
-			this.afterBlockDiff.text = str;
+			this.setStatusRow(this.afterPOW, this.afterPOWDiff, after.memoryStatus.power, memoryData.memoryStatus.power);
+			this.setStatusRow(this.afterTEC, this.afterTECDiff, after.memoryStatus.technique, memoryData.memoryStatus.technique);
+			this.setStatusRow(this.afterSTM, this.afterSTMDiff, after.memoryStatus.staminaMax, memoryData.memoryStatus.staminaMax);
+			this.setStatusRow(this.afterSPD, this.afterSPDDiff, after.memoryStatus.speed, memoryData.memoryStatus.speed);
+			this.setStatusRow(this.afterBRN, this.afterBRNDiff, after.memoryStatus.brain, memoryData.memoryStatus.brain);
+			this.setStatusRow(this.afterJMP, this.afterJMPDiff, after.memoryStatus.jump, memoryData.memoryStatus.jump);
+			this.setStatusDiff(this.afterTotalDiff, after.memoryStatus.calcTotalPower(), memoryData.memoryStatus.calcTotalPower());
+			this.setStatusDiff(this.afterServeDiff, (int)after.memoryStatus.getServeStatus(), (int)memoryData.memoryStatus.getServeStatus());
+			this.setStatusDiff(this.afterReceiveDiff, (int)after.memoryStatus.getReceiveStatus(), (int)memoryData.memoryStatus.getReceiveStatus());
+			this.setStatusDiff(this.afterTossDiff, (int)after.memoryStatus.getTossStatus(), (int)memoryData.memoryStatus.getTossStatus());
+			this.setStatusDiff(this.afterSpikeDiff, (int)after.memoryStatus.getSpikeStatus(), (int)memoryData.memoryStatus.getSpikeStatus());
+			this.setStatusDiff(this.afterBlockDiff, (int)after.memoryStatus.getBlockStatus(), (int)memoryData.memoryStatus.getBlockStatus());
 			this.afterMemoryIcon.sceneMgr = AppMgr.getSceneBaseManager();
 			// On this side, the texture coroutine is started before init. On the Before side the
 			// order is reversed.
@@ -317,6 +275,27 @@
 				statusChangeButton.TapChangeButton(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one After row that shows both a value and its difference against the before value.
+	/// </summary>
+	private void setStatusRow(UILabel valueLabel, UILabel diffLabel, int afterValue, int beforeValue)
+	{
+		string diff;
+		valueLabel.text = Utility.charaChangeValue(afterValue, beforeValue, out diff);
+		diffLabel.text = diff;
+	}
+
+	/// <summary>
+	/// Fills one After row that shows only the difference. The value text returned by
+	/// charaChangeValue is not used.
+	/// </summary>
+	private void setStatusDiff(UILabel diffLabel, int afterValue, int beforeValue)
+	{
+		string diff;
+		Utility.charaChangeValue(afterValue, beforeValue, out diff);
+		diffLabel.text = diff;
 	}
 
 	/// <summary>
